Rebuilding the pet list leaves the previous rows in the table until the frame ends, so a lookup by pet id or position right after a rebuild can reach a row about to vanish. Once rebuilt, the table should immediately hold only the new rows, and the old ones should disappear at once.

ClearSimplePetItemCache walks the children of petItemTable and calls Destroy on each. Destroy only takes effect at the end of the frame, and the present loop even relies on that: it counts upwards against childCount, which does not shrink. The price is that the old rows are still children of the table while LoadSimplePetItem puts the new ones in. Rows are named by pet id, so for the rest of that frame every pet owned before and after the rebuild has two rows with the same name, the dying one first.

Take a table with rows 3001 and 3002 that is rebuilt for the same two pets. At present childCount is still 2 after clearing and 4 once the new rows are in; GetChild(0) and Find("3001") both return the old 3001 row, and anything applied to it is lost when the frame ends. With the change, childCount is 0 after clearing and 2 after the rebuild, and both lookups return the new row. This matters in practice: SelectEquipWindow calls LoadSimplePetItem and straight afterwards takes GetChild(0) to select it, and CPetsManager triggers level-up effects by pet id.

I detach each row from the table before destroying it. DestroyImmediate would also empty the table, but Unity advises against it in running game code, and a rebuild may well start from a handler on one of those rows. Waiting a frame before adding the new rows would break SelectEquipWindow, which expects them as soon as the call returns. Because a detached row exists until the frame ends, I also deactivate it first, so that it is not drawn loose at the scene root.

Detaching makes childCount shrink inside the loop, so counting upwards would skip rows: with 3001 and 3002 it would remove the first and stop, leaving 3002 behind. Counting down from childCount - 1 reaches every child, and an empty table simply does nothing. The comment about childCount not shrinking becomes false and has to be rewritten, and the header should state what a rebuild guarantees. A test should load the list twice in one frame, then check that the table has one child per owned pet and that Find("3001") returns a different row from the one held before the second load.

@@ -2,7 +2,8 @@
  * Runs the pet star-up window. Awake sorts config items of type 16 into petExp and type 22 into
  * petSoul. LoadSimplePetItem rebuilds one row per owned pet for the chosen type and shows as many
  * item buttons as that list has, up to the number of buttons. Rows are named by pet id, which is
- * how later selection and refresh calls find them. Selection is ignored while any item button is
+ * how later selection and refresh calls find them. A rebuild takes the old rows out of the table at
+ * once, so each id matches only the new row. Selection is ignored while any item button is
  * pressed. OnDestroy removes the close listener and drops every reference, including the static
  * Instance.
  */
@@ -221,11 +222,16 @@
 
 	private void ClearSimplePetItemCache()
 	{
-		// Destroy takes effect at the end of the frame, so childCount does not shrink inside this
-		// loop and every child is reached by index.
-		for (int i = 0; i < this.petItemTable.transform.childCount; i++)
-		{
-			UnityEngine.Object.Destroy(this.petItemTable.transform.GetChild(i).gameObject);
+		// Destroy takes effect at the end of the frame, so each old row is hidden and taken out of
+		// the table first; otherwise lookups by pet id would find it ahead of the new row.
+		// childCount shrinks as rows leave, so the loop runs from the last child to the first.
+		Transform table = this.petItemTable.transform;
+		for (int i = table.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = table.GetChild(i).gameObject;
+			row.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row);
 		}
 	}
 
